Rats currently keep tracking a player perfectly after losing sight of them. While the player is out of view, a chasing rat still steers toward wherever the player actually stands, through walls, around corners and across rooms, until the give-up timer runs out. That looks like cheating and makes hiding pointless.

Once a chased player breaks line of sight, the rat should run to the spot where it last saw them and sniff around nearby until it spots them again or gives up. Bites, give-up timing and the network behaviour should stay as they are.

In Chase, the host first checks bite range against the player's real position. Then it refreshes lastSawTarget when CanSee succeeds, or drops the chase once more than GiveUpAfter (5 s) has passed without sight. Finally, whenever nextPath has expired, it calls agent.SetDestination(chasing.transform.position) and pushes nextPath 0.2 s ahead. That last step does not care whether the rat can see the player. A rat that lost sight three seconds ago still re-paths toward the player's live position five times a second, so it finds hidden players through any route the nav mesh offers. Line of sight only decides when the chase ends, not where the rat goes.

The fix is to remember where the player was the last time the rat saw them, and to use that point instead of the live position while the player is hidden. I need a Vector3 field for that position and a bool that says the rat has lost sight and switched to searching. Wander sets both when it spots a target, so every chase starts from a fresh sighting. Chase refreshes the position on every frame with sight.

I restructure Chase into two branches after the bite check. When CanSee is true, the rat behaves exactly as it does now, including the 0.2 s re-path toward the player's current position. If it was searching, it clears the flag and zeroes nextPath so it paths to the player on that same frame rather than waiting out a sniff timer. When CanSee is false, the existing give-up test runs first, unchanged. Then, on the first frame without sight, the rat sets its destination to the remembered spot once. After that it waits until the agent has nearly arrived, meaning no path is pending and under 0.5 units remain, the same arrival test Wander already uses. At that point it asks Rats.RandomNodeNear for a point within 4 units of the remembered spot and walks there.

I considered two simpler options. Dropping straight back to Wander on losing sight would make rats give up at every doorframe. Keeping the current live re-path but at a slower rate still leaks the player's position. Going to the last-seen point and then sniffing around it reads as a rat that is searching, and it reuses the agent, the node search and the arrival check that the class already has. No new network data is involved, because replicas already get only position, yaw and the chase flag, and IsChasing stays true throughout the search.

Sniff picks are throttled: each pick pushes nextPath 0.5 s ahead. Without this, a failed RandomNodeNear call would leave the agent still "arrived" and retry every frame, and the comments elsewhere suggest each call makes several random tries. When a pick fails, the rat simply stands at the spot until the next attempt or until the give-up timer fires. The give-up clock still counts from lastSawTarget, so searching never extends a chase beyond 5 s without sight.

Some behaviour stays as it is. The bite check still runs before any of this, using the true position, so a player who walks into a searching rat in the dark still gets bitten if within BiteRange horizontally and under 1.3 units vertically. Chase still runs at ChaseSpeed while searching. When the target becomes invalid, the rat still returns to Wander. Giving up leaves the searching flag set, but Wander clears it at the next sighting, so it cannot leak into a new chase.

Here is an example. The rat sees the player at (10, 0, 0). The player then steps behind a wall and walks to (10, 0, 15). Today the rat keeps re-pathing toward (10, 0, 15) and may reach them before 5 s pass. With the change, the rat runs to (10, 0, 0), sniffs at nodes within 4 units of it, and drops the chase 5 s after the last sighting unless the player comes back into view. If the player steps back into view at second 2, the rat heads straight for them on that frame.

A test should check four things. A rat that loses sight sets its destination to the remembered point and not to the player. After arriving, its sniff destinations stay within 4 units of that point. Regaining sight clears the searching state and re-paths to the player immediately. The 5 s give-up timing is unchanged.

@@ -58,6 +58,13 @@
         private float nextPath;
         private float nextSqueak;
         private float lastSawTarget;
+        /// <summary>
+        /// Host only. Where the chased player stood the last time this rat could see them. While
+        /// they are out of sight the chase heads here and sniffs around it rather than tracking
+        /// the player through walls.
+        /// </summary>
+        private Vector3 lastSeenAt;
+        private bool lostSight; // chasing, but the target is out of sight and the rat is searching
         private float fleeUntil;
         /// <summary>
         /// Starting at -10 puts the hop window (now minus hopStarted under 0.25 s) well in the
@@ -239,6 +246,8 @@
                 // Setting nextPath to 0 makes Chase path to the target on the very next frame.
                 nextPath = 0f;
                 lastSawTarget = Time.time;
+                lastSeenAt = target.transform.position;
+                lostSight = false;
                 Squeak(1f);
                 return;
             }
@@ -275,15 +284,37 @@
                 return;
             }
 
-            if (CanSee(chasing)) lastSawTarget = Time.time;
-            else if (Time.time - lastSawTarget > GiveUpAfter) { state = State.Wander; nextPath = 0f; return; }
-
-            if (Time.time >= nextPath)
-            {
-                // The chase re-paths at most five times a second toward the target's current
-                // position.
-                nextPath = Time.time + 0.2f;
-                agent.SetDestination(chasing.transform.position);
+            if (CanSee(chasing))
+            {
+                lastSawTarget = Time.time;
+                lastSeenAt = chasing.transform.position;
+                // Back in sight after searching: path to the player on this very frame.
+                if (lostSight) { lostSight = false; nextPath = 0f; }
+                if (Time.time >= nextPath)
+                {
+                    // The chase re-paths at most five times a second toward the target's current
+                    // position.
+                    nextPath = Time.time + 0.2f;
+                    agent.SetDestination(chasing.transform.position);
+                }
+                return;
+            }
+
+            if (Time.time - lastSawTarget > GiveUpAfter) { state = State.Wander; nextPath = 0f; return; }
+
+            // Out of sight, the rat runs to where it last saw the player, then sniffs at random
+            // spots within 4 units of there until it sees them again or gives up.
+            if (!lostSight)
+            {
+                lostSight = true;
+                agent.SetDestination(lastSeenAt);
+            }
+            else if (Time.time >= nextPath && !agent.pathPending && agent.remainingDistance < 0.5f)
+            {
+                // Picks are throttled so a failed node search is not retried every frame.
+                nextPath = Time.time + 0.5f;
+                Vector3? sniff = Rats.RandomNodeNear(lastSeenAt, 0f, 4f);
+                if (sniff != null) agent.SetDestination(sniff.Value);
             }
         }
 
